The service can cut a directory off from its parent's permissions, but only one way. Every inherited rule is thrown away, so the directory may be left with almost no access unless explicit rules are added afterwards. There is also no way to undo the cut and let the directory inherit from its parent again.

Wanted: breaking inheritance can optionally keep the current inherited rules as explicit ones. Inheritance can be turned back on, optionally dropping the explicit rules so that only what the parent grants applies. Existing calls must behave exactly as they do now.

Today `RemoveInheritablePermissons` reads the directory's `DirectorySecurity` and calls `SetAccessRuleProtection(true, false)`. It then writes the result back.

The second argument is `preserveInheritance`. Because it is hard-coded to false, every rule the directory got from its parent disappears the moment protection is switched on. Only rules set directly on the directory remain.

Take a folder under a data root that inherits full control for SYSTEM and Administrators and read access for Users, and has no explicit entries. After the current call it has an empty DACL, and nobody but the owner can get in. A caller who wanted "stop following the parent, but keep what it currently grants" has no way to say so. The only option is to re-add each rule through `AddDirectorySecurity`, guessing what the parent provided.

The class also has no inverse. Once a directory is protected, nothing in it clears the protection. Both gaps sit around the same concern, so I treat them as one feature: controlling whether a directory follows its parent's rules.

For the first gap I want a second `RemoveInheritablePermissons(string, bool)` overload that passes the flag straight through to `SetAccessRuleProtection`. The existing one-argument method becomes a thin call with false. That keeps it source- and binary-compatible and makes it behave exactly as before.

I prefer an overload to an optional parameter. An optional parameter would change the method's signature for any already-compiled caller. An overload leaves the old method in place.

With the flag set to true, the example folder ends up protected. It carries explicit copies of the SYSTEM, Administrators and Users entries, so access is unchanged, but later changes on the parent no longer reach it.

For the second gap I want a `RestoreInheritablePermissons(string, bool)` method. It follows the same read-modify-write shape as the rest of the class and calls `SetAccessRuleProtection(false, false)`. When protection is being turned off, the preserve argument is ignored, so false is just a placeholder.

The boolean decides whether explicit rules are also stripped. This matters because restoring inheritance on a directory that was previously protected with copies would otherwise leave duplicated grants: the explicit copies plus the freshly inherited originals.

To strip them, I take the explicit rules only, via `GetAccessRules(true, false, ...)`, and remove each with `RemoveAccessRuleSpecific`. That targets the exact entry, rather than `RemoveAccessRuleAll`, which works per account and control type and would need one call per identity anyway. `GetAccessRules` returns a fresh collection, so removing from the security object while iterating it is safe.

I ask for `SecurityIdentifier` rather than `NTAccount`. An explicit entry for a deleted or unresolvable account cannot be translated to `NTAccount` and would come back as a bare SID anyway, and this method should be able to clean such orphans up as well. The explicit rule type is needed in the loop, so I spell it `System.Security.AccessControl.FileSystemAccessRule` in full. That matches how the file already references those types, and it avoids adding a using directive the file has never needed.

One subtlety is that the inherited rules are not present in the in-memory `DirectorySecurity` after clearing protection. The operating system propagates them from the parent when `SetAccessControl` writes the descriptor. This means the removal loop cannot accidentally touch an inherited entry, because only explicit ones are enumerated.

On the example folder protected with copies, `RestoreInheritablePermissons(path, true)` leaves it with no explicit entries and the three parent grants back as inherited. With false, it keeps the explicit copies alongside the inherited ones. Access is unchanged either way, but the ACL is noisier.

Edge cases worth noting:
- Calling the restore on a directory that is not protected is harmless. Clearing protection is a no-op, and with false nothing else changes.
- With true on an unprotected directory, it still removes explicit rules, which is what the name says.
- If the directory's explicit rules are its only grants and the parent grants nothing, stripping them can lock callers out. That is the caller's choice, and the comment on the parameter states the effect plainly.

Nothing else in the class needs to change. `AddDirectorySecurity` and `RemoveDirectorySecurity` are independent of protection. The existing summary on the one-argument method stays accurate, since it still discards inherited rules.

A test should pin down three things. First, the one-argument call still yields a protected ACL with zero inherited and zero copied entries on a fresh subdirectory of a temp folder. Second, the two-argument call with true yields a protected ACL whose explicit rules match the rules that were previously inherited. Third, restoring with true returns `AreAccessRulesProtected` to false and leaves `GetAccessRules(true, false, ...)` empty, while restoring with false keeps those explicit rules.

@@ -68,14 +68,56 @@
         /// <param name="FileName">The directory</param>
         public static void RemoveInheritablePermissons(string FileName)
         {
+            RemoveInheritablePermissons(FileName, false);
+        }
+
+
+        /// <summary>
+        /// Removes inheritance from parent rules, optionally keeping the currently inherited rules as explicit rules.
+        /// </summary>
+        /// <param name="FileName">The directory</param>
+        /// <param name="PreserveInherited">True to copy the inherited rules as explicit rules, false to discard them</param>
+        public static void RemoveInheritablePermissons(string FileName, bool PreserveInherited)
+        {
             // Create a new DirectoryInfo object.
             DirectoryInfo dInfo = new DirectoryInfo(FileName);
 
             // Get a DirectorySecurity object that represents the current security settings.
             System.Security.AccessControl.DirectorySecurity dSecurity = dInfo.GetAccessControl();
 
-            // Protect the security settings from inherited rules.
-            dSecurity.SetAccessRuleProtection(true, false);
+            // Protect the security settings from inherited rules, keeping copies of them if requested.
+            dSecurity.SetAccessRuleProtection(true, PreserveInherited);
+
+            // Set the new access settings.
+            dInfo.SetAccessControl(dSecurity);
+        }
+
+
+        /// <summary>
+        /// Restores inheritance from parent rules.
+        /// </summary>
+        /// <param name="FileName">The directory</param>
+        /// <param name="RemoveExplicit">True to remove all explicit rules so only the inherited rules remain</param>
+        public static void RestoreInheritablePermissons(string FileName, bool RemoveExplicit)
+        {
+            // Create a new DirectoryInfo object.
+            DirectoryInfo dInfo = new DirectoryInfo(FileName);
+
+            // Get a DirectorySecurity object that represents the current security settings.
+            System.Security.AccessControl.DirectorySecurity dSecurity = dInfo.GetAccessControl();
+
+            // Allow inherited rules to flow from the parent again.
+            dSecurity.SetAccessRuleProtection(false, false);
+
+            // Drop every explicit rule if only the inherited rules shall apply.
+            if (RemoveExplicit)
+            {
+                foreach (System.Security.AccessControl.FileSystemAccessRule rule in
+                         dSecurity.GetAccessRules(true, false, typeof(System.Security.Principal.SecurityIdentifier)))
+                {
+                    dSecurity.RemoveAccessRuleSpecific(rule);
+                }
+            }
 
             // Set the new access settings.
             dInfo.SetAccessControl(dSecurity);
